If the device connection is gone when the test bench window is about to send its next waiting job, the window gets stuck: later transfers and test functions only pile up behind that job, even once the device is back. The window should accept new work again without being reopened. Requests still waiting at that moment should be given up, not sent later, so users repeat them deliberately.

OnLauncherReady is where the job queue moves forward. With jobs waiting and a connection present, it schedules the oldest one and removes it. With an empty queue, it sets transmitterIsReady. The case in between does nothing at all: if jobs are waiting and Device.Connection is null, the inner condition fails and the method returns with the queue full and the flag still false. As QueueSchedule only hands a job to Schedule when that flag is set, every later job is appended. Nothing is in flight any more, so probably no further ready report arrives to free the queue.

Take a queue holding one function job, with Connection null. Today the method leaves that job in place and transmitterIsReady false, so the next transfer makes it two waiting jobs and neither is sent. With the new branch the queue becomes empty and the flag true, so the next transfer goes straight to Schedule. If the waiting job is a TransferTestBenchDataJobClass, there is a second lock: transferTestBenchData was cleared when the transfer was queued, and only a finished transfer or an error sets it again. Freeing the queue alone would leave Synchronize blocked, so discarding a transfer has to re-arm that guard as well.

I considered keeping the jobs and only setting transmitterIsReady. Then QueueSchedule would let a new job overtake the older ones, and a waiting transfer would still hold its guard, so something else would have to wake the queue. It would also mean that a test function requested before the connection dropped could run on the device much later, when nobody expects it. Dropping the waiting jobs returns the window to its idle state, at the cost that the user has to request a function again. That loss is silent, which I accept here because the job could not be sent anyway.

The guard is re-armed only when a transfer is actually among the discarded jobs. If only functions were waiting, the existing success and error paths keep deciding about it, so the rule of one pending transfer holds. With an empty queue the search finds nothing and clearing has no effect, so that path still just sets transmitterIsReady. With a connection, the oldest job is scheduled and removed exactly as before. The comments on the queue, the guard and the method itself need to mention the discarding.

A test should pin down three cases: one waiting job with a connection is scheduled and leaves the flag false; a waiting function without a connection leaves an empty queue and a set flag; a waiting transfer without a connection also sets transferTestBenchData. What Schedule does when it is called while still disconnected needs checking, but an idle window already takes that path. DemoDialogClass constructs the dialog with a name and a device, and that stays the same.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Serializes jobs: when the flag is set, the job goes straight to Schedule and the flag is
         /// cleared; otherwise it is appended to jobQueue, which OnLauncherReady drains first in,
-        /// first out. Example: a function job requested while a transfer is running waits until the
-        /// transfer's launcher reports ready.
+        /// first out, or discards when the connection is gone. Example: a function job requested
+        /// while a transfer is running waits until the transfer's launcher reports ready.
         /// </summary>
         protected void QueueSchedule(JobClass job, ProgressSequenceEnum progressSequence)
         {
@@ -102,7 +102,8 @@
         private int hoverdFunctionNumber = -1;
         /// <summary>
         /// Guards Synchronize so that at most one transfer job is pending; cleared when one is
-        /// queued and set again by OnSuccess for a transfer job or by OnError.
+        /// queued and set again by OnSuccess for a transfer job, by OnError, or by OnLauncherReady
+        /// when it discards a waiting transfer job.
         /// </summary>
         private bool transferTestBenchData = true;
         /// <summary>
@@ -904,20 +905,25 @@
         /// <summary>
         /// Dispatches the oldest queued job and leaves transmitterIsReady false, because that job
         /// is now in flight: a queue of [A, B] schedules A and leaves [B]. Without a connection,
-        /// the jobs stay queued and the flag stays false. Only an empty queue sets the flag again.
+        /// the waiting jobs are discarded, so that they neither block later jobs nor run
+        /// unexpectedly after a reconnect. An empty or discarded queue sets the flag again.
         /// </summary>
         protected override void OnLauncherReady()
         {
-            if (jobQueue.Count > 0)
-            {
-                if (Device.Connection != null)
-                {
-                    Schedule(jobQueue[0].Job, jobQueue[0].ProgressSequence);
-                    jobQueue.RemoveAt(0);
-                }
+            if (jobQueue.Count > 0 && Device.Connection != null)
+            {
+                Schedule(jobQueue[0].Job, jobQueue[0].ProgressSequence);
+                jobQueue.RemoveAt(0);
             }
             else
             {
+                // A discarded transfer never reaches OnSuccess or OnError, so Synchronize has to
+                // be re-armed here.
+                if (jobQueue.Exists(queued => queued.Job is TransferTestBenchDataJobClass))
+                {
+                    transferTestBenchData = true;
+                }
+                jobQueue.Clear();
                 transmitterIsReady = true;
             }
         }
